The level-end screen can only be left with a mouse click or tap: a click anywhere continues to the next level, and a click in the top-left corner replays. On desktop builds and in the editor, a player using the keyboard has no way to continue or replay. Keyboard keys for "continue" and "replay" should be available once the level-end animation has played, configurable per level and possible to switch off.

Once the level is finished and the portal has shrunk, Update waits for the level-end animation. After isAnimationPlayed() is true, a mouse-button release sets nextLevelIndex from the "Next" PlayerPrefs entry and raises nextLevelLoadingRequired. If the release lands in the rect that starts at 0.75 of the screen height and spans the left 20% of the width, the index is taken from "Replay" instead. Nothing else can move the game on, so the mouse or touch is the only input that leaves this screen. That suits a phone, but on a desktop build or in the editor it forces the player onto the mouse for one screen.

I want two inspector fields, continueKey and replayKey, set by default to KeyCode.Return and KeyCode.R. A key release reads the same PlayerPrefs entry that the matching click already uses. I would rather not touch the click handling itself. Moving the replay hotspot or making it configurable is a separate concern. Keys give the whole screen a second way in, and the mouse path can stay exactly as it is. Making them public fields follows how the class already exposes portalOpeningTime and the colours. A level designer can change them, or set one to KeyCode.None to turn it off. The check tests for None explicitly so that the off state does not depend on how Input handles it.

The nesting matters. Both checks sit under one isAnimationPlayed() test, and the mouse comes first, with the keys in else-if branches. If a click and a key release happen in the same frame, the click decides, which matches today's outcome for the click. The keys can also never override a choice made in that same frame. A key pressed before the animation has played does nothing, just like an early click. Time.timeScale is 0 at this point, but input polling is not scaled, so key releases still register. The loading hand-off stays the same in every case: OnGUI sees nextLevelLoadingRequired, draws the loading texture and sets nextLevelLoadingScreenRendered, and then the existing line at the end of Update calls loadLevel. No other part of the class needs to change.

As an example, take a finished level where "Next" holds 4 and "Replay" holds 3. Today, pressing R or Return after the animation leaves nextLevelLoadingRequired false and the screen stays up. With the new fields at their defaults, releasing R sets nextLevelIndex to 3 and releasing Return sets it to 4. A left click in the top-left corner still gives 3, and a click anywhere else still gives 4. If replayKey is set to None, releasing R does nothing.

A test should show several things: key presses before isAnimationPlayed() are ignored; each key selects the right PlayerPrefs entry; None disables a key; and a click in the same frame as a key release wins.

@@ -40,6 +40,11 @@
 	public float portalOpeningTime = 0.15f;
 	private float portalOpeningSpeed = 8;
 
+	// Keyboard alternatives to clicking on the level-end screen, accepted once the level-end
+	// animation has played. Set either to KeyCode.None to disable it.
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode replayKey = KeyCode.R;
+
 	public Home() { }
 
 	static string STARS_COLLECTED_PREFIX = "level_";
@@ -128,17 +133,31 @@
 		}
 
 		AnimSuperb levelEndAnim = this.levelEnd.GetComponent(typeof(AnimSuperb)) as AnimSuperb;
-		if (levelEndAnim.isAnimationPlayed() && Input.GetMouseButtonUp(0))
-		{
-			this.nextLevelIndex = PlayerPrefs.GetInt("Next", 0);
-			this.nextLevelLoadingRequired = true;
-
-			Vector3 mp = Input.mousePosition;
-			// Mouse y starts at the bottom, so this rect is the left 20% of the top quarter of the
-			// screen. A tap there replays instead of advancing.
-			if (new Rect(0, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height).Contains(new Vector2(mp.x, mp.y)))
+		if (levelEndAnim.isAnimationPlayed())
+		{
+			if (Input.GetMouseButtonUp(0))
+			{
+				this.nextLevelIndex = PlayerPrefs.GetInt("Next", 0);
+				this.nextLevelLoadingRequired = true;
+
+				Vector3 mp = Input.mousePosition;
+				// Mouse y starts at the bottom, so this rect is the left 20% of the top quarter of the
+				// screen. A tap there replays instead of advancing.
+				if (new Rect(0, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height).Contains(new Vector2(mp.x, mp.y)))
+				{
+					this.nextLevelIndex = PlayerPrefs.GetInt("Replay", 0);
+				}
+			}
+			// A click in the same frame takes precedence over the keys.
+			else if (this.replayKey != KeyCode.None && Input.GetKeyUp(this.replayKey))
 			{
 				this.nextLevelIndex = PlayerPrefs.GetInt("Replay", 0);
+				this.nextLevelLoadingRequired = true;
+			}
+			else if (this.continueKey != KeyCode.None && Input.GetKeyUp(this.continueKey))
+			{
+				this.nextLevelIndex = PlayerPrefs.GetInt("Next", 0);
+				this.nextLevelLoadingRequired = true;
 			}
 		}
 
